Every command the AR837EF controller sends, and every event it reads back, has its packet layout written out three times, once for each packet type, although all three versions are identical. Anyone correcting an offset or an authentication code has to make the same correction three times, and a missed copy would make one packet type behave differently without any warning. The repetition also suggests a difference between Standard and Extended that does not exist. Each layout should be stated once, and the code should say plainly that the packet type changes nothing. Packets, parsed events, log texts and method signatures must stay exactly as they are.

The starting point is the switch on type that sits inside ten methods here: nine that build a command and ParseEvent, which reads an event. In each one, the Standard case, the Extended case and the default do the same work with the same arguments. GetOldestEvent even carries a comment admitting that all three branches give identical bytes and that the same holds for every other switch on type in the class. So the choice is made at run time and never has any consequence.

That would be harmless clutter if the branches were trivial, but they hold the packet layouts themselves. SetRTC joins its head and date in three places, WriteCard joins its head and body in three places, and WriteEventOnDisplay does the same with its text. If a body ever needs another part, someone has to remember all three. Nothing would fail to compile if one were forgotten; the fault would only appear for whichever packet type took the stale branch.

ParseEvent is the worst case. Its three branches each repeat the offsets for the date, the user number and the two card parts, and each repeats a five-step conditional that turns data[3] into an authentication type. The explanation of those offsets stands only in the Standard branch, so a reader who lands in the Extended one gets the same numbers with no explanation and has to compare them by eye to learn that they match.

I want each layout to exist once. For the builders this means one call to CreateStandardDataPacket, assigned directly to the local that the log line and the return already use. I keep the local names value, write, remove, removeAll and writeevent, so the logging after each of them needs no attention and the text it produces is the same as before.

I considered dropping the type parameter, since it decides nothing. That would change public signatures, and the class implements an interface whose callers probably pass a packet type to every controller alike. The log lines also print the type in most of these methods. Keeping the parameter and saying in the class summary that it serves only for logging gives the same clarity without disturbing anyone. The program creates the controller with just the buttons and the extender flag, and that is untouched as well.

Another option is to move the switch into one shared method that receives the template and the type. That would cut the repetition, but it would keep a decision whose outcomes are all equal, only in a new place. If an extended layout is ever needed, the person adding it will know which methods differ and can branch there, with two branches that really are different. I would rather not hold an empty slot open for that.

I also do not want to invent an Extended format to justify the branches. Nothing in these methods hints at what such a packet would contain, and the unit on the other end depends on the exact bytes. The safe reading of the present code is that one layout serves every type, and the result should express exactly that.

For the authentication code I prefer a small private method, GetAuthenticationType, placed next to GetAuthenticationByte. One looks at the code a received event carries and the other at the byte a written card carries, so having them side by side makes it easier to see that the two sets of values are unrelated. A switch with one case per code is also simpler to extend than a chain of nested conditionals on a single long line.

A concrete event shows that reading does not change. Take data[11] = 24, data[10] = 3, data[9] = 15, data[7] = 8, data[6] = 5 and data[5] = 9, with data[13] = 0x01, data[14] = 0x2C and data[3] = 0x0A. Today every branch gives 15 March 2024 at 08:05:09, user 300 on a little-endian machine, and CardWithPin. The single initializer reads the same indexes and gives the same date and user, and the new method maps 0x0A to CardWithPin.

The fallback matters as much as the known codes. With data[3] = 0x30, the present conditional passes over 0x0B, 0x1C, 0x0A, 0x27 and 0x6C and ends at Invalid. In the new method 0x30 matches no case and reaches the default, which also returns Invalid. Because the codes are distinct constants compared for equality, the order in which they are tested has no influence, so a switch is a faithful replacement.

Failures keep their shape too. A packet that is too short still fails on an index read inside the same try block, so it is logged and rethrown as before. I keep the properties in the same order in the initializer, so Created is still worked out first and an impossible date is still reported ahead of any later missing index. A packet type outside the two named values used to reach the default branch and do the ordinary work; with no branching it still does the ordinary work.

On the building side, the comments that tie body sizes to the head's second byte are worth keeping, because they are the only check a reader has on those numbers. SetRTC has 4 head bytes and 7 date bytes, making 11, which is 0x0B; WriteCard has 5 and 26, making 31, which is 0x1F; WriteEventOnDisplay has 5 and 33, making 38, which is 0x26. None of these sums moves, since each Concat call is the same expression as before. SetParametars also still puts the node id at index 5 before its packet is built.

Some comments have to follow. The remark in GetOldestEvent about three identical branches loses its subject, so the fact it records moves to the class summary, where it covers the whole class. The summary on GetAuthenticationByte says that, unlike the other methods, it has no logging or try block; a second mapping method written the same way makes that untrue, so the sentence needs to name both. The note that the received codes differ from the written ones belongs with the new mapping rather than in the middle of the date offsets.

A test should pin down the equality that is now visible in the code. For each builder I would pass the same inputs with Standard and with Extended and require equal arrays, with a fixed node id and, for SetRTC, some allowance for the clock ticking between the two calls. For ParseEvent I would feed one packet per known code plus an unknown one such as 0x30, under both types, and check the date, the user, both card parts and the authentication. Those checks should hold both before and after the rewrite, which makes them a fair guard for it.

@@ -18,7 +18,9 @@
     /// <summary>
     /// State shared between calls: the buttons object and hasExtender decide how events are
     /// classified, and several template arrays are written in place each time a packet is built
-    /// from them.
+    /// from them. The packet type passed to the command methods and to ParseEvent is used only for
+    /// logging: Standard, Extended and any other value share one layout, so it changes neither the
+    /// bytes that are built nor the way an event is read.
     /// </summary>
     public class ControllerAR837EF : IController
     {
@@ -265,22 +267,7 @@
         {
             try
             {
-                byte[] value;
-                // All three branches call CreateStandardDataPacket with the same template, so
-                // Standard, Extended and any other value give identical bytes. The same holds for
-                // every switch on type in this class.
-                switch (type)
-                {
-                    case Services.ControllerDataPacketType.Standard:
-                        value = CreateStandardDataPacket(getOldestEvent, nodeId);
-                        break;
-                    case Services.ControllerDataPacketType.Extended:
-                        value = CreateStandardDataPacket(getOldestEvent, nodeId);
-                        break;
-                    default:
-                        value = CreateStandardDataPacket(getOldestEvent, nodeId);
-                        break;
-                }
+                byte[] value = CreateStandardDataPacket(getOldestEvent, nodeId);
                 log.Debug($"{nameof(GetOldestEvent)}", Services.UserService.username, $"NodeId:{nodeId};Type:{type}", "Success");
                 return value;
             }
@@ -300,19 +287,7 @@
         {
             try
             {
-                byte[] value;
-                switch (type)
-                {
-                    case Services.ControllerDataPacketType.Standard:
-                        value = CreateStandardDataPacket(removeOldestEvent, nodeId);
-                        break;
-                    case Services.ControllerDataPacketType.Extended:
-                        value = CreateStandardDataPacket(removeOldestEvent, nodeId);
-                        break;
-                    default:
-                        value = CreateStandardDataPacket(removeOldestEvent, nodeId);
-                        break;
-                }
+                byte[] value = CreateStandardDataPacket(removeOldestEvent, nodeId);
                 log.Debug($"{nameof(RemoveOldestEvent)}", Services.UserService.username, $"NodeId:{nodeId};Type:{type}", "Success");
                 return value;
             }
@@ -331,19 +306,7 @@
         {
             try
             {
-                byte[] value;
-                switch (type)
-                {
-                    case Services.ControllerDataPacketType.Standard:
-                        value = CreateStandardDataPacket(removeAllEvents, nodeId);
-                        break;
-                    case Services.ControllerDataPacketType.Extended:
-                        value = CreateStandardDataPacket(removeAllEvents, nodeId);
-                        break;
-                    default:
-                        value = CreateStandardDataPacket(removeAllEvents, nodeId);
-                        break;
-                }
+                byte[] value = CreateStandardDataPacket(removeAllEvents, nodeId);
                 log.Info($"{nameof(RemoveAllEvents)}", Services.UserService.username, $"NodeId:{nodeId};Type:{type};Value:{BitConverter.ToString(value ?? Encoding.ASCII.GetBytes("null"))}", "Success");
                 return value;
             }
@@ -371,19 +334,7 @@
                 // set separately by CreateStandardDataPacket.
                 parametars[5] = nodeId;
 
-                byte[] value;
-                switch (type)
-                {
-                    case Services.ControllerDataPacketType.Standard:
-                        value = CreateStandardDataPacket(parametars, nodeId);
-                        break;
-                    case Services.ControllerDataPacketType.Extended:
-                        value = CreateStandardDataPacket(parametars, nodeId);
-                        break;
-                    default:
-                        value = CreateStandardDataPacket(parametars, nodeId);
-                        break;
-                }
+                byte[] value = CreateStandardDataPacket(parametars, nodeId);
                 log.Info($"{nameof(SetParametars)}", Services.UserService.username, $"NodeId:{nodeId};Type:{type};Value:{BitConverter.ToString(value ?? Encoding.ASCII.GetBytes("null"))}", "Success");
                 return value;
             }
@@ -415,22 +366,10 @@
                     BitConverter.GetBytes(now.Month)[0],
                     BitConverter.GetBytes(now.Year % 100)[0] };
 
-                byte[] value;
-                switch (type)
-                {
-                    case Services.ControllerDataPacketType.Standard:
-                        // The 4 head bytes plus 7 date bytes make 11, the same number as the
-                        // head's second byte 0x0B. Concat creates a new array, so setRTCHead
-                        // itself is never changed by CreateStandardDataPacket.
-                        value = CreateStandardDataPacket(setRTCHead.Concat(date).ToArray(), nodeId);
-                        break;
-                    case Services.ControllerDataPacketType.Extended:
-                        value = CreateStandardDataPacket(setRTCHead.Concat(date).ToArray(), nodeId);
-                        break;
-                    default:
-                        value = CreateStandardDataPacket(setRTCHead.Concat(date).ToArray(), nodeId);
-                        break;
-                }
+                // The 4 head bytes plus 7 date bytes make 11, the same number as the head's second
+                // byte 0x0B. Concat creates a new array, so setRTCHead itself is never changed by
+                // CreateStandardDataPacket.
+                byte[] value = CreateStandardDataPacket(setRTCHead.Concat(date).ToArray(), nodeId);
                 log.Info($"{nameof(SetRTC)}", Services.UserService.username, $"NodeId:{nodeId};Type:{type};Value:{BitConverter.ToString(value ?? Encoding.ASCII.GetBytes("null"))}", "Success");
                 return value;
             }
@@ -455,22 +394,9 @@
                 // 14. The other bytes are constants sent unchanged for every card. Example: user
                 // {0x2A, 0x00} is written as 0x00, 0x2A.
                 byte[] value = new byte[] { user[1], user[0], 0x00, 0x00, 0x00, 0x00, card1part[1], card1part[0], card2part[1], card2part[0], 0x00, 0x00, pin[1], pin[0], GetAuthenticationByte(authentication), 0x00, 0xff, 0xff, 0x63, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00 };
-                byte[] write;
-                switch (type)
-                {
-                    case Services.ControllerDataPacketType.Standard:
-                        // The 5-byte head plus the 26-byte body make 31, the same number as the
-                        // head's second byte 0x1F. Concat builds a new array, so writeCardHead is
-                        // left unchanged.
-                        write = CreateStandardDataPacket(writeCardHead.Concat(value).ToArray(), nodeId);
-                        break;
-                    case Services.ControllerDataPacketType.Extended:
-                        write = CreateStandardDataPacket(writeCardHead.Concat(value).ToArray(), nodeId);
-                        break;
-                    default:
-                        write = CreateStandardDataPacket(writeCardHead.Concat(value).ToArray(), nodeId);
-                        break;
-                }
+                // The 5-byte head plus the 26-byte body make 31, the same number as the head's
+                // second byte 0x1F. Concat builds a new array, so writeCardHead is left unchanged.
+                byte[] write = CreateStandardDataPacket(writeCardHead.Concat(value).ToArray(), nodeId);
                 // The PIN is masked as *** in the list of inputs; the other inputs and the built
                 // packet are logged as hex.
                 log.Info($"{nameof(WriteCard)}", Services.UserService.username, $"User:{BitConverter.ToString(user ?? Encoding.ASCII.GetBytes("null"))};Card1Part:{BitConverter.ToString(card1part ?? Encoding.ASCII.GetBytes("null"))};Card2Part:{BitConverter.ToString(card2part ?? Encoding.ASCII.GetBytes("null"))};Pin:***;Authentication:{authentication};NodeId:{nodeId};Type:{type};Value:{BitConverter.ToString(write ?? Encoding.ASCII.GetBytes("null"))}", "Success");
@@ -494,19 +420,7 @@
                 // 0x05, 0x00, 0x05. The 4 head bytes plus these 4 make 8, the same number as the
                 // head's second byte 0x08.
                 byte[] value = new byte[] { user[1], user[0], user[1], user[0] };
-                byte[] remove;
-                switch (type)
-                {
-                    case Services.ControllerDataPacketType.Standard:
-                        remove = CreateStandardDataPacket(removeCardHead.Concat(value).ToArray(), nodeId);
-                        break;
-                    case Services.ControllerDataPacketType.Extended:
-                        remove = CreateStandardDataPacket(removeCardHead.Concat(value).ToArray(), nodeId);
-                        break;
-                    default:
-                        remove = CreateStandardDataPacket(removeCardHead.Concat(value).ToArray(), nodeId);
-                        break;
-                }
+                byte[] remove = CreateStandardDataPacket(removeCardHead.Concat(value).ToArray(), nodeId);
                 log.Info($"{nameof(RemoveCard)}", Services.UserService.username, $"User:{BitConverter.ToString(user ?? Encoding.ASCII.GetBytes("null"))};NodeId:{nodeId};Type:{type};Value:{BitConverter.ToString(remove ?? Encoding.ASCII.GetBytes("null"))}", "Success");
                 return remove;
             }
@@ -525,19 +439,7 @@
                 // from RemoveCard's only in these four bytes. It sends 0x0001 followed by maxUsers
                 // 0x3E80 (16000), where RemoveCard sends the same user number twice.
                 byte[] value = new byte[] { 0x00, 0x01, maxUsers[0], maxUsers[1] };
-                byte[] removeAll;
-                switch (type)
-                {
-                    case Services.ControllerDataPacketType.Standard:
-                        removeAll = CreateStandardDataPacket(removeAllCardHead.Concat(value).ToArray(), nodeId);
-                        break;
-                    case Services.ControllerDataPacketType.Extended:
-                        removeAll = CreateStandardDataPacket(removeAllCardHead.Concat(value).ToArray(), nodeId);
-                        break;
-                    default:
-                        removeAll = CreateStandardDataPacket(removeAllCardHead.Concat(value).ToArray(), nodeId);
-                        break;
-                }
+                byte[] removeAll = CreateStandardDataPacket(removeAllCardHead.Concat(value).ToArray(), nodeId);
                 log.Info($"{nameof(RemoveAllCard)}", Services.UserService.username, $"Value:" + BitConverter.ToString(removeAll ?? Encoding.ASCII.GetBytes("null")), "Success");
                 return removeAll;
             }
@@ -578,22 +480,10 @@
                     eventToWrite.Add(i < length ? encodedeventtype[i] : (byte)0x20);
                 }
 
-                byte[] writeevent;
-                switch (type)
-                {
-                    case Services.ControllerDataPacketType.Standard:
-                        // The 5-byte head plus the 33 text bytes make 38, the same number as the
-                        // head's second byte 0x26. Concat makes a new array, so the public head
-                        // field is not written.
-                        writeevent = CreateStandardDataPacket(WriteEventOnDisplayHead.Concat(eventToWrite).ToArray(), nodeId);
-                        break;
-                    case Services.ControllerDataPacketType.Extended:
-                        writeevent = CreateStandardDataPacket(WriteEventOnDisplayHead.Concat(eventToWrite).ToArray(), nodeId);
-                        break;
-                    default:
-                        writeevent = CreateStandardDataPacket(WriteEventOnDisplayHead.Concat(eventToWrite).ToArray(), nodeId);
-                        break;
-                }
+                // The 5-byte head plus the 33 text bytes make 38, the same number as the head's
+                // second byte 0x26. Concat makes a new array, so the public head field is not
+                // written.
+                byte[] writeevent = CreateStandardDataPacket(WriteEventOnDisplayHead.Concat(eventToWrite).ToArray(), nodeId);
                 log.Info($"{nameof(WriteEventOnDisplay)}", Services.UserService.username, $"NodeId:{nodeId};Type:{type};Event:{Event.ToString()};Value:{BitConverter.ToString(writeevent ?? Encoding.ASCII.GetBytes("null"))}", "Success");
                 return writeevent;
             }
@@ -614,49 +504,20 @@
         {
             try
             {
-                ViewModels.ParsedEventViewModel parsedevent;
-                switch (type)
+                // Time fields are read at indexes 5, 6, 7, 9, 10 and 11, as second, minute, hour,
+                // day, month and year minus 2000. This is the same order SetRTC writes, with index
+                // 8 standing where SetRTC places the weekday. Each two-byte number is read high
+                // byte first: on a little-endian machine, data[13]=0x01 and data[14]=0x2C give
+                // user 0x012C = 300. Index 3 selects the authentication type.
+                ViewModels.ParsedEventViewModel parsedevent = new ViewModels.ParsedEventViewModel()
                 {
-                    case Services.ControllerDataPacketType.Standard:
-                        // Time fields are read at indexes 5, 6, 7, 9, 10 and 11, as second,
-                        // minute, hour, day, month and year minus 2000. This is the same order
-                        // SetRTC writes, with index 8 standing where SetRTC places the weekday.
-                        // Each two-byte number is read high byte first: on a little-endian
-                        // machine, data[13]=0x01 and data[14]=0x2C give user 0x012C = 300. Index 3
-                        // selects the authentication type, and these codes are not the values
-                        // GetAuthenticationByte writes.
-                        parsedevent = new ViewModels.ParsedEventViewModel() {
-                            Created = new DateTime(2000 + data[11], data[10], data[9], data[7], data[6], data[5]),
-                            User = BitConverter.ToUInt16(new byte[] { data[14], data[13] }, 0),
-                            Card1Part = BitConverter.ToUInt16(new byte[] { data[20], data[19] }, 0),
-                            Card2Part = BitConverter.ToUInt16(new byte[] { data[24], data[23] }, 0),
-                            Authentication = data[3] == 0x0B ? Services.AuthenticationType.Card : data[3] == 0x1C ? Services.AuthenticationType.Pin : data[3] == 0x0A ? Services.AuthenticationType.CardWithPin : data[3] == 0x27 ? Services.AuthenticationType.Fingerprint : data[3] == 0x6C ? Services.AuthenticationType.Face : Services.AuthenticationType.Invalid,
-                            Type = GetEventType(data[15], data[12]),
-                        };
-                        break;
-                    case Services.ControllerDataPacketType.Extended:
-                        parsedevent = new ViewModels.ParsedEventViewModel()
-                        {
-                            Created = new DateTime(2000 + data[11], data[10], data[9], data[7], data[6], data[5]),
-                            User = BitConverter.ToUInt16(new byte[] { data[14], data[13] }, 0),
-                            Card1Part = BitConverter.ToUInt16(new byte[] { data[20], data[19] }, 0),
-                            Card2Part = BitConverter.ToUInt16(new byte[] { data[24], data[23] }, 0),
-                            Authentication = data[3] == 0x0B ? Services.AuthenticationType.Card : data[3] == 0x1C ? Services.AuthenticationType.Pin : data[3] == 0x0A ? Services.AuthenticationType.CardWithPin : data[3] == 0x27 ? Services.AuthenticationType.Fingerprint : data[3] == 0x6C ? Services.AuthenticationType.Face : Services.AuthenticationType.Invalid,
-                            Type = GetEventType(data[15], data[12]),
-                        };
-                        break;
-                    default:
-                        parsedevent = new ViewModels.ParsedEventViewModel()
-                        {
-                            Created = new DateTime(2000 + data[11], data[10], data[9], data[7], data[6], data[5]),
-                            User = BitConverter.ToUInt16(new byte[] { data[14], data[13] }, 0),
-                            Card1Part = BitConverter.ToUInt16(new byte[] { data[20], data[19] }, 0),
-                            Card2Part = BitConverter.ToUInt16(new byte[] { data[24], data[23] }, 0),
-                            Authentication = data[3] == 0x0B ? Services.AuthenticationType.Card : data[3] == 0x1C ? Services.AuthenticationType.Pin : data[3] == 0x0A ? Services.AuthenticationType.CardWithPin : data[3] == 0x27 ? Services.AuthenticationType.Fingerprint : data[3] == 0x6C ? Services.AuthenticationType.Face : Services.AuthenticationType.Invalid,
-                            Type = GetEventType(data[15], data[12]),
-                        };
-                        break;
-                }
+                    Created = new DateTime(2000 + data[11], data[10], data[9], data[7], data[6], data[5]),
+                    User = BitConverter.ToUInt16(new byte[] { data[14], data[13] }, 0),
+                    Card1Part = BitConverter.ToUInt16(new byte[] { data[20], data[19] }, 0),
+                    Card2Part = BitConverter.ToUInt16(new byte[] { data[24], data[23] }, 0),
+                    Authentication = GetAuthenticationType(data[3]),
+                    Type = GetEventType(data[15], data[12]),
+                };
                 log.Info($"{nameof(ParseEvent)}", Services.UserService.username, $"Data:{BitConverter.ToString(data.ToArray() ?? Encoding.ASCII.GetBytes("null"))};Type:{type};Model:{parsedevent.ToString()}", "Success");
                 return parsedevent;
             }
@@ -861,8 +722,33 @@
         }
 
         /// <summary>
-        /// Maps the access mode to the byte WriteCard puts at body offset 14. Unlike the other
-        /// methods it has no logging or try/catch. Pin and CardOrPin both give 0x88, and
+        /// Maps the code ParseEvent reads at packet index 3 to the authentication type of the
+        /// event. These codes are not the values GetAuthenticationByte writes. Any code not listed
+        /// gives Invalid.
+        /// </summary>
+        Services.AuthenticationType GetAuthenticationType(byte code)
+        {
+            switch (code)
+            {
+                case 0x0B:
+                    return Services.AuthenticationType.Card;
+                case 0x1C:
+                    return Services.AuthenticationType.Pin;
+                case 0x0A:
+                    return Services.AuthenticationType.CardWithPin;
+                case 0x27:
+                    return Services.AuthenticationType.Fingerprint;
+                case 0x6C:
+                    return Services.AuthenticationType.Face;
+                default:
+                    return Services.AuthenticationType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Maps the access mode to the byte WriteCard puts at body offset 14. Like
+        /// GetAuthenticationType, and unlike the other methods, it has no logging or try/catch.
+        /// Pin and CardOrPin both give 0x88, and
         /// PinFingerprint and CardOrPinFingerprint both give 0x98. Any value not listed falls back
         /// to 0x48, the same as Card.
         /// </summary>
